The certificate statements can reach a row only when the caller already holds the full key, or by scanning the keys of the whole table. There is no way to ask for the certificates of one parcel, or for those carrying a given folio and ejercicio, although these are natural things to search by. Please make both searches available from this catalogue. Each match should give its key, folio, ejercicio, tipo and date, with nulls recognisable, in key order. Callers that do not ask for the searches must keep exactly the statements and numbering they have now.

The catalogue is organised around one identity, the triple CveFteMT, PredioId and ConstanciasPredialId. Its class summary spells out the consequence: the row, the key, the next and previous key, the writes, and finally cursor 11, which scans in key order. The SQL behind that scan has no WHERE clause and selects only the three key columns. So a caller who knows the parcel but not the id has no statement that fits, and a caller who knows only the folio is worse off still.

Take three certificates with the keys ("A", 5, 1), ("A", 5, 2) and ("A", 6, 1). To list those of parcel ("A", 5) today, a caller opens cursor 11, receives all three and throws the last one away, and that waste grows with the table. To find folio 120 of ejercicio 2010 the caller has to fetch every key and then read each full row, because the scan does not return the folio at all. Both questions belong in SQL.

I want two statements, numbered 12 and 13. The first filters on source and parcel and leaves the id open; the second filters on folio and ejercicio and ignores the parcel. They go at the end of the definition table, since the comment above that table warns that an entry in the middle renumbers every later cursor. Nothing from 0 to 11 moves.

Both return the same seven columns: the three keys, then folio, ejercicio, tipo and date. That is enough to recognise a certificate in a list, and the key lets the caller go on to the full row. Sharing the column list means one decoding case serves both. Keys land in buf[0] to buf[2], and each of the four nullable columns takes a value slot followed by a flag slot, so the date is in buf[9] and its flag in buf[10]. A row with folio 120 and no ejercicio gives 120 in buf[3], false in buf[4] and true in buf[6].

Appending is safe for the numbers but not obviously safe for the array length. The existing transaction builds its DataStoreProvider from a plain new tconstanciaspredial__default(), and the provider probably pairs the cursors with result buffers by position. I do not want to rely on how it treats fourteen cursors against buffers prepared for twelve. So the longer array has to be something a caller asks for.

A constructor argument is the smallest way to ask. The parameterless constructor stays, written out and delegating with false, so present construction still compiles and still gets twelve cursors. Passing true makes getCursors enlarge the array to the length of the definition table and fill positions 12 and 13. A second helper class would also isolate the searches, but it would split the statements of one table across two catalogues, each with its own numbering. The argument keeps one list and one set of numbers.

The definition table itself can hold all fourteen entries whichever constructor ran. It is shared, and a definition nobody wraps is never opened. Making its contents depend on the flag would be a real mistake: if the first instance were a plain one, a later instance wanting the searches would find a table without them. Only the wrapping may depend on the instance.

Binding for cursor 12 is exactly what the parcel checks do already, source as string at position 1 and parcel as long at position 2, so it joins cases 2 and 4. Cursor 13 needs its own case: folio as int, then ejercicio as short, matching the Int and SmallInt types declared for the parameters. A caller who boxes the ejercicio as an int gets an InvalidCastException from the unboxing, in keeping with the strict casts used for the keys.

Null deserves some thought because both search columns are nullable. An equality test in SQL never matches NULL, so a certificate without a folio or without an ejercicio simply does not turn up in cursor 13. I consider that right, since searching for a missing number is a different question. It follows that the two values are passed bare, without the flag that precedes a nullable column in the writes. The summary of setParameters currently states the flag rule for every nullable column, so it has to be narrowed to columns that are written.

I do not assume that folio and ejercicio identify a single certificate. Nothing in these statements says they do, and two sources might well use the same number. Cursor 13 therefore has no TOP 1 and returns every match, ordered by the full key so that the sequence is stable. With folio 120 of 2010 held by both ("A", 5, 2) and ("B", 1, 1), the caller sees both, the "A" row first. Cursor 12 uses the same ORDER BY, which within one parcel amounts to ascending id. Both read WITH (NOLOCK) like the scan, so a result may include uncommitted rows and suits searching better than guarding against duplicates.

Three comments need care besides the new ones. The file header says each entry of the table is wrapped, which will hold only for the entries requested. The class summary lists the statements and should name the two extra ones along with the condition. The note on the parcel binding speaks only of the parcel checks and must cover the parcel list too.

A test should first pin down that the plain constructor still yields twelve cursors and that passing true yields fourteen, in either order of construction within one process, because the table is shared. Then, with the three certificates above, cursor 12 for ("A", 5) should return ids 1 and 2 in that order and nothing for parcel 6. For cursor 13 I would check two matches under different sources, no match for an unknown folio, and a certificate with a null ejercicio staying out. Finally, a row with a null date should come back with buf[10] set to true.

@@ -1,7 +1,7 @@
 /*
  * Defines every SQL statement run against ALCONSTANCIASPREDIAL and ALPREDIO, and moves values
  * between caller buffers and those statements by cursor number. getCursors builds the shared
- * definition table once and wraps each entry in a cursor object whose array position is its cursor
+ * definition table once and wraps each requested entry in a cursor whose position is its cursor
  * number. The caller passes that number to setParameters to bind a statement's values and to
  * getResults to copy out each fetched row. All three depend on the same order of parameter lists
  * and SELECT columns, so a column added or moved must change in cursorDefinitions, getResults and
@@ -20,10 +20,31 @@
    /// Statement catalogue for the ALCONSTANCIASPREDIAL certificate table, keyed by CveFteMT,
    /// PredioId and ConstanciasPredialId, as tconstanciaspredial opens it: 0 the row with UPDLOCK,
    /// 1 the row, 2 and 4 the parcel in ALPREDIO, 3 the row to load, 5 the key, 6 and 7 the next
-   /// and previous key, 8 to 10 insert, update and delete, 11 the scan in key order.
+   /// and previous key, 8 to 10 insert, update and delete, 11 the scan in key order. Two more are
+   /// handed out only on request, for callers that lack the full key: 12 the certificates of one
+   /// parcel, 13 those with one folio and ejercicio.
    /// </summary>
    public class tconstanciaspredial__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // True when getCursors also hands out the lookup cursors 12 and 13.
+      private readonly bool withLookups;
+
+      /// <summary>
+      /// Hands out cursors 0 to 11 only.
+      /// </summary>
+      public tconstanciaspredial__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// When withLookups is true, getCursors also returns cursors 12 and 13, so the caller must
+      /// supply result buffers for those two positions as well.
+      /// </summary>
+      public tconstanciaspredial__default( bool withLookups )
+      {
+         this.withLookups = withLookups;
+      }
+
       /// <summary>
       /// Calls cursorDefinitions first, because def stays null until it runs. Each call returns new
       /// cursor objects over the shared definitions. Positions 8 to 10 hold the insert, update and
@@ -33,7 +54,7 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
+         Cursor[] cursors = new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
@@ -47,6 +68,14 @@
          ,new UpdateCursor(def[10])
          ,new ForEachCursor(def[11])
        };
+       // The lookups come last, so cursors 0 to 11 keep their numbers either way.
+       if ( withLookups )
+       {
+          Array.Resize(ref cursors, def.Length);
+          cursors[12] = new ForEachCursor(def[12]);
+          cursors[13] = new ForEachCursor(def[13]);
+       }
+       return cursors;
     }
 
     /// <summary>
@@ -185,6 +214,20 @@
           Object[] prmT009J13;
           prmT009J13 = new Object[] {
           };
+          // Cursor 12 lists the certificates of one parcel, so it takes the first two key parts
+          // and leaves the id open.
+          Object[] prmT009J14;
+          prmT009J14 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
+          };
+          // Cursor 13 searches every parcel and returns all matches. Both columns are nullable,
+          // and = never matches NULL, so a certificate lacking either value is not found.
+          Object[] prmT009J15;
+          prmT009J15 = new Object[] {
+          new Object[] {"@ConstanciasPredialFolio",SqlDbType.Int,6,0} ,
+          new Object[] {"@ConstanciasPredialEjercicio",SqlDbType.SmallInt,4,0}
+          };
           // Array order fixes the cursor numbers used in getCursors, getResults and setParameters;
           // inserting an entry in the middle renumbers every later cursor.
           def= new CursorDef[] {
@@ -200,6 +243,8 @@
              ,new CursorDef("T009J11", "UPDATE [ALCONSTANCIASPREDIAL] SET [ConstanciasPredialFolio]=@ConstanciasPredialFolio, [ConstanciasPredialEjercicio]=@ConstanciasPredialEjercicio, [ConstanciasPredialTipo]=@ConstanciasPredialTipo, [ConstanciasPredialContribuyente]=@ConstanciasPredialContribuyente, [ConstanciasPredialContriDireccion]=@ConstanciasPredialContriDireccion, [ConstanciasPredialClaveCatastral]=@ConstanciasPredialClaveCatastral, [ConstanciasPredialPeriodoPagoCaracter]=@ConstanciasPredialPeriodoPagoCaracter, [ConstanciasPredialNombreRecibe]=@ConstanciasPredialNombreRecibe, [ConstanciasPredialNombreReviso]=@ConstanciasPredialNombreReviso, [ConstanciasPredialNombreAutorizo]=@ConstanciasPredialNombreAutorizo, [ConstanciasPredialInicialesAutorizo]=@ConstanciasPredialInicialesAutorizo, [ConstanciasPredialFechaCaracter]=@ConstanciasPredialFechaCaracter, [ConstanciasPredialUsuario]=@ConstanciasPredialUsuario, [ConstanciasPredialFecha]=@ConstanciasPredialFecha, [ConstanciasPredialHora]=@ConstanciasPredialHora  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [ConstanciasPredialId] = @ConstanciasPredialId", GxErrorMask.GX_NOMASK,prmT009J11)
              ,new CursorDef("T009J12", "DELETE FROM [ALCONSTANCIASPREDIAL]  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [ConstanciasPredialId] = @ConstanciasPredialId", GxErrorMask.GX_NOMASK,prmT009J12)
              ,new CursorDef("T009J13", "SELECT [CveFteMT], [PredioId], [ConstanciasPredialId] FROM [ALCONSTANCIASPREDIAL] WITH (NOLOCK) ORDER BY [CveFteMT], [PredioId], [ConstanciasPredialId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT009J13,100, 0,true,false )
+             ,new CursorDef("T009J14", "SELECT [CveFteMT], [PredioId], [ConstanciasPredialId], [ConstanciasPredialFolio], [ConstanciasPredialEjercicio], [ConstanciasPredialTipo], [ConstanciasPredialFecha] FROM [ALCONSTANCIASPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ORDER BY [CveFteMT], [PredioId], [ConstanciasPredialId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT009J14,100, 0,true,false )
+             ,new CursorDef("T009J15", "SELECT [CveFteMT], [PredioId], [ConstanciasPredialId], [ConstanciasPredialFolio], [ConstanciasPredialEjercicio], [ConstanciasPredialTipo], [ConstanciasPredialFecha] FROM [ALCONSTANCIASPREDIAL] WITH (NOLOCK) WHERE [ConstanciasPredialFolio] = @ConstanciasPredialFolio AND [ConstanciasPredialEjercicio] = @ConstanciasPredialEjercicio ORDER BY [CveFteMT], [PredioId], [ConstanciasPredialId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT009J15,100, 0,true,false )
           };
        }
     }
@@ -273,12 +318,28 @@
                 ((long[]) buf[1])[0] = rslt.getLong(2);
                 ((int[]) buf[2])[0] = rslt.getInt(3);
                 return;
+             // Both lookups return the key in buf[0] to buf[2], then folio, ejercicio, tipo and
+             // date, each as a value followed by its flag, up to buf[10].
+             case 12 :
+             case 13 :
+                ((String[]) buf[0])[0] = rslt.getString(1, 10);
+                ((long[]) buf[1])[0] = rslt.getLong(2);
+                ((int[]) buf[2])[0] = rslt.getInt(3);
+                ((int[]) buf[3])[0] = rslt.getInt(4);
+                ((bool[]) buf[4])[0] = rslt.wasNull(4);
+                ((short[]) buf[5])[0] = rslt.getShort(5);
+                ((bool[]) buf[6])[0] = rslt.wasNull(5);
+                ((String[]) buf[7])[0] = rslt.getString(6, 1);
+                ((bool[]) buf[8])[0] = rslt.wasNull(6);
+                ((DateTime[]) buf[9])[0] = rslt.getGXDate(7);
+                ((bool[]) buf[10])[0] = rslt.wasNull(7);
+                return;
        }
     }
 
     /// <summary>
-    /// parms[i] binds in the order of the cursor's parameter list; a nullable column comes as its
-    /// null flag followed by its value.
+    /// parms[i] binds in the order of the cursor's parameter list. A nullable column being written
+    /// comes as its null flag followed by its value; one only searched by comes as its value.
     /// </summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
@@ -300,11 +361,18 @@
                 stmt.SetParameter(2, (long)parms[1]);
                 stmt.SetParameter(3, (int)parms[2]);
                 return;
-             // The parcel checks declare two parameters, so only parms[0] and parms[1] are read.
+             // The parcel checks and the list of a parcel's certificates declare two parameters,
+             // so only parms[0] and parms[1] are read.
              case 2 :
              case 4 :
+             case 12 :
                 stmt.SetParameter(1, (string)parms[0]);
                 stmt.SetParameter(2, (long)parms[1]);
+                return;
+             // The folio lookup takes folio and ejercicio as plain values, without null flags.
+             case 13 :
+                stmt.SetParameter(1, (int)parms[0]);
+                stmt.SetParameter(2, (short)parms[1]);
                 return;
              // The insert binds the id at position 1 and the fifteen nullable columns at positions
              // 2 to 16 from parms[1] to parms[30]. Source and parcel follow at 17 and 18 from
